Word wrapping hangs when the text is given bounds narrower than one estimated glyph, for example a zero-width or tiny layout rectangle. Any character of text then freezes the game while the list of breaks grows without limit. Wrapping should always finish, falling back to one character per line when not even one glyph fits. Text that fits normally should break exactly where it does today. The per-line estimate should also be computed the same way for the first line and for the later ones; today it is written out twice.

`GetLineBreaks` works out a characters-per-line figure from the first texture's width, assuming a glyph is about 0.6 of it wide. It places the first break at the last space within that many characters, or at the last character that fits. Each later line starts from the previous break and moves one line's worth forward. The loop stops once the estimate reaches `text.Length`, and only breaks short of the end are recorded.

The hang comes from the loop's advance. `tw` is the previous break plus the per-line estimate, cast to int. When the estimate is below one, that cast floors `tw` back onto the previous break. The search `text.LastIndexOf(" ", tw, tw - breaks[breaks.Count-1])` then has a count of zero and returns -1, so `str` falls back to `tw`, the same index again. `tw` never reaches `text.Length`, so the same break is appended forever. The first line behaves the same way: with an estimate below one, `tw` clamps to 0, the first break is 0, and the loop then repeats 0 without end.

Take a first texture 20 wide at scale 1, so a glyph is estimated at 12, and a width of 6. That gives an estimate of 0.5. With the text "ab cd" (length 5), the present code returns neither an error nor a result. It appends 0, then 0 again, until memory runs out. Callers hand `bounds.Width` straight in, so a collapsed or unset rectangle is enough to freeze the game.

The fix I want is that every line after the first moves at least one character past the previous break. The loop already clamps `tw`, and I only need to raise the lower bound of that clamp from 0 to the previous break plus one. When the estimate is one or more, the previous break plus the estimate already reaches that lower bound, so the clamp changes nothing and ordinary wrapping stays exactly as it is. I considered rejecting narrow widths with an exception or returning an empty array. But the drawing code indexes into the breaks and falls back to `str.Length - 1` past the end, so a degenerate but valid one-glyph-per-line answer is safer than a new failure mode for callers.

Termination follows from this. Recorded breaks are always below `text.Length`, because a break is only added when `tw != text.Length` and `str` never exceeds `tw`. So the previous break plus one is at most `text.Length`, the clamp's minimum never exceeds its maximum, and `tw` strictly grows until it hits the cap. Empty text is worth checking too. The first clamp still yields `tw` of 0, and `0 < 0` keeps the loop from running, so the result stays `{ 0 }` and the search never runs with a start index beyond the string.

The other weakness is that the estimate is written out twice and not identically. The first line divides the float `width`, while the loop divides `(int)width`. I want a single private helper that returns the float estimate, computed once per call and used for both. For integral widths the arithmetic is the same as today: a float numerator divided by the first texture's width times scale times 0.6. The UI passes integer rectangle widths and the test passes 300, so those results do not move. Only a fractional width would now wrap later lines with the same estimate as the first one, which is what the original comment describes. The comment above the first estimate and the comment inside the loop both need rewording, to point at the helper and to state the one-character minimum.

Under the new lines, the "ab cd" example at width 6 gives a first break of 0. Then `tw` becomes 1 (index 1 is 'b', no space, break 1), then 2 (a space, break 2), then 3, then 4. At the next step the clamp pins `tw` to 5, which equals the length, so nothing more is added. The result is { 0, 1, 2, 3, 4 }: one glyph per line.

A normal case shows nothing changes. Take width 120 with the same glyph estimate of 12, so ten characters per line, and "hello there world" (length 17, spaces at 5 and 11). Today the first `tw` is 10 and the last space at or before it is 5. The next `tw` is 15, searching back to 6 finds 11, and then the cap at 17 ends the loop, giving { 5, 11 }. The new lines give { 5, 11 } as well.

A test should pin both sides. A call with width 0, or any width under one glyph, must complete within a short timeout and return strictly increasing breaks that stay below the text length. A width of several glyphs must keep returning the same breaks as before, like the { 5, 11 } case. Running the call through a task with a timeout, as the existing play test probably already does for `GetLineBreaks`, is the natural way to catch a regression back into the endless loop.

@@ -39,9 +39,11 @@
         public int[] GetLineBreaks(float width, float scale)
         {
             List<int> breaks = new List<int>();
-            // Estimates characters per line from the first texture's width, assuming a glyph is
-            // about 0.6 of it wide; clamped so the index stays inside the text.
-            int tw = (int)MathHelper.Clamp((float)width / (textures[0].Width * scale * 0.6f), 0, text.Length-1);
+            // One estimate of characters per line is shared by every line; it may be below one
+            // when the width is narrower than a single glyph.
+            float perLine = CharactersPerLine(width, scale);
+            // The first line's last index is clamped so it stays inside the text.
+            int tw = (int)MathHelper.Clamp(perLine, 0, text.Length-1);
             int str = text.LastIndexOf(" ", tw, tw);
 
             // When the whole text fits on one line, the only break is the last character.
@@ -53,10 +55,13 @@
             while (tw < text.Length)
             {
                 // Each next line starts from the previous break and advances one line's worth of
-                // characters, capped at the text length.
-                tw = (int)MathHelper.Clamp((float)breaks[breaks.Count - 1] + (int)width/((float)textures[0].Width * scale * 0.6f), 0, text.Length );
+                // characters, capped at the text length. It always advances at least one
+                // character, so bounds narrower than a glyph still end the loop, wrapping one
+                // character per line instead of repeating the same break forever.
+                int previous = breaks[breaks.Count - 1];
+                tw = (int)MathHelper.Clamp(previous + perLine, previous + 1, text.Length);
 
-                str = text.LastIndexOf(" ", tw, tw - breaks[breaks.Count-1]);
+                str = text.LastIndexOf(" ", tw, tw - previous);
                 if (str < 0)
                     str = tw;
                 
@@ -70,5 +75,17 @@
             return breaks.ToArray();
         }
         #endregion
+
+        #region Measurement
+        /// <summary>
+        /// Estimates how many characters fit in the given width from the first texture's width,
+        /// assuming a glyph is about 0.6 of it wide. The result is below one when the width is
+        /// narrower than a single glyph.
+        /// </summary>
+        private float CharactersPerLine(float width, float scale)
+        {
+            return width / (textures[0].Width * scale * 0.6f);
+        }
+        #endregion
     }
 }
